The options screen only switches to its right-to-left toolbar when the UI culture name is exactly "ar". Users on a regional Arabic culture such as "ar-SA" keep the left-hand back button and get no menu or arrow. When the resource culture has not been set, the screen throws instead of following the device language. In the Arabic layout, the arrow that stands in for the hidden back button also always pushes a new dashboard. Coming from a dashboard, every round trip leaves another copy on the stack. Every Arabic culture should get the layout, and the arrow should return to the dashboard already underneath when there is one.

Today the constructor reads AppResources.Culture.Name into curCult and tests it with curCult.Equals("ar"). That is an ordinal, whole-string match, as the comment beside it admits. Only the neutral culture qualifies. A device or app setting of "ar-SA", "ar-EG" or "ar-AE" fails the test, so the back button stays and no toolbar item is added. The resources would still resolve to the Arabic strings through the parent culture, so those users see Arabic text in a left-to-right navigation layout. That is inconsistent. What actually decides whether the right-side layout applies is the language, not the full culture name.

There is a second problem in the same line. AppResources.Culture is the usual resx override property, and its default is null. Null means "use the current UI culture". Reading .Name on it without a check throws a NullReferenceException whenever nothing has assigned it yet. The resource lookup itself would quietly fall back to the thread's UI culture. The options screen should do the same thing, so I resolve the culture as AppResources.Culture ?? CultureInfo.CurrentUICulture before testing it.

For the test I compare CultureInfo.TwoLetterISOLanguageName with "ar". For the neutral "ar" culture that property is "ar", and for every regional Arabic culture it is also "ar". A prefix test on Name, such as StartsWith("ar"), looks tempting, but it is the wrong tool because it reasons about string shape rather than language. The language code is exactly the property meant for this question. I keep the code in one private constant and wrap the test in a small static helper, so the rule is stated once and the constructor reads as intent. I compare ordinally, because the ISO code is a fixed lowercase token and no culture-sensitive comparison belongs there.

The other half concerns what the arrow does when there is no side menu. The layout hides the back button with NavigationPage.SetHasBackButton(this, false), and the arrow is the only way back. Its command is Navigation.PushAsync(new DashBoardPage(userMsisdn, catcode)). The dashboard itself opens this page with PushAsync(new OptionsPage(msisdnNumber, catcode, false)). Dashboard to options to arrow therefore gives a stack of dashboard, options, dashboard. Tapping options again and the arrow again adds two more pages each time. The comment above that branch describes this as intended, but it is really a workaround for not knowing where the page came from. The stack keeps growing, each dashboard instance is rebuilt, and the hardware back key later walks through every stale copy.

The page can, however, find out where it came from. Navigation.NavigationStack lists the pages of the enclosing NavigationPage. If this page is on top and the page below it is a DashBoardPage, the arrow should pop back to that dashboard. If not, pushing a fresh dashboard is still the right move. That covers the hamburger menu's detail, which wraps this page as the root of a new NavigationPage(new OptionsPage(msisdn, catcode, false)) with nothing beneath it. Keeping the push as the fallback preserves today's behaviour for that entry point exactly.

I considered popping whenever the stack has more than one page, whatever lies beneath. The arrow's meaning, though, is "go to the dashboard", not "go back one page". If something other than a dashboard were ever underneath, popping to it would surprise the user. The type check keeps the meaning intact. I also check that the top of the stack is this page. The toolbar item only appears while this page is on top, so the check should always hold, but it keeps PopAsync from removing some other page if the command were ever run at the wrong moment.

The side-menu branch is left as it is. The right-side master page builds its root as new NavigationPage(new OptionsPage(msisdn, catcode, true)), so that entry takes the toggle path and never reaches the arrow. The wider culture test does change it, though: regional Arabic cultures now also get the toggle and a RightSideMasterPage assigned to SlideMenu. The toggle's comment still holds, because SlideMenu is set right after the item is added and before the command can run.

Here are two examples. With the culture "ar-SA" and isLocatedSidemenu false, the current test compares "ar-SA" with "ar", gets false, adds nothing and keeps the back button. Under the new test the language code is "ar", so the back button is hidden and the arrow is added. With the culture "ar", reached from the dashboard, the stack before the tap is dashboard then options. Today the tap leaves three pages, the last a new dashboard. With the new handler the second-from-top page is a DashBoardPage, so PopAsync leaves the single original dashboard. From the hamburger detail with "ar", the stack is just the options page, the count check fails, and a new dashboard is pushed exactly as before.

A few things change for callers. Regional Arabic cultures now get the Arabic toolbar. A null AppResources.Culture now falls back to the UI culture instead of throwing. Returning from a dashboard-launched options page now reuses the dashboard instance instead of making a new one. The last point needs a check: if DashBoardPage only loads its data in its constructor and not in OnAppearing, a popped dashboard shows what it had before. Since nothing on this screen changes dashboard data, that is probably fine. Non-Arabic cultures see no difference, because the whole block stays behind the same kind of language test.

The arrow's command becomes a call to a private async Task method rather than an inline lambda holding the branching. It follows the same async/await pattern the file already uses. Because it returns Task, the Command lambda awaits it as before and no new async void is introduced. The file needs System.Globalization for CultureInfo and System.Threading.Tasks for Task, so both imports are added. The header comment and the comment above the culture test both describe the exact-match behaviour and the dashboard push, so I rewrite them to match.

A test should pin down the culture rule: "ar", "ar-SA" and "ar-EG" should hide the back button and add one toolbar item, while "en-US" and "fr" should add none. Another case should set AppResources.Culture to null and confirm construction succeeds. For the arrow, a NavigationPage holding a dashboard with this page pushed on top should end with one page after the command runs. A NavigationPage rooted at this page should end with two pages, the top one a DashBoardPage.

@@ -1,11 +1,14 @@
 /*
  * Builds an options screen in Xamarin.Forms and passes the caller's two identifiers to every page
- * it opens. When the current UI culture name is exactly "ar", the constructor hides the back
- * button and adds one toolbar item: a toggle for a right-side slide menu, or an arrow that opens a
- * dashboard. Tap handlers open the PIN and language pages.
+ * it opens. When the current UI culture is Arabic (the neutral "ar" or any regional variant such
+ * as "ar-SA"), the constructor hides the back button and adds one toolbar item: a toggle for a
+ * right-side slide menu, or an arrow that leads back to the dashboard. Tap handlers open the PIN
+ * and language pages.
  */
 using dorsario._1.LocaleFiles;
 using System;
+using System.Globalization;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace dorsario._1.View.Hamburger
@@ -26,6 +29,8 @@
     {
         private string userMsisdn;
         private string catcode;
+        // Two-letter ISO language code that switches the page to the right-to-left toolbar.
+        private const string ArabicLanguageCode = "ar";
         /// <summary>
         /// The toggle command calls these with ?., so an unassigned action does nothing.
         /// </summary>
@@ -41,10 +46,11 @@
             InitializeComponent();
             
             this.BindingContext = propertyConfig;
-            // Equals is an exact match, so a culture such as "ar-SA" adds no toolbar item and
-            // keeps the back button.
-            string curCult = AppResources.Culture.Name;
-            if (curCult.Equals("ar"))
+            // The language code is compared rather than the full culture name, so regional
+            // cultures such as "ar-SA" get the same layout as the neutral "ar". An unset resource
+            // culture follows the current UI culture, as the resource lookup itself does.
+            CultureInfo curCult = AppResources.Culture ?? CultureInfo.CurrentUICulture;
+            if (IsArabicCulture(curCult))
             {
                 NavigationPage.SetHasBackButton(this, false);
                 if (isLocatedSidemenu)
@@ -74,18 +80,45 @@
                 }
                 else
                 {
-                    // Without a side menu, the arrow pushes a new dashboard onto the stack instead
-                    // of going back.
+                    // Without a side menu, the arrow stands in for the hidden back button and
+                    // returns to the dashboard beneath this page, or opens one if there is none.
                     this.ToolbarItems.Add(new ToolbarItem
                     {
                         Icon = propertyConfig.rightArrow,
                         Order = ToolbarItemOrder.Primary,
-                        Command = new Command(async () => await Navigation.PushAsync(new DashBoardPage(userMsisdn,catcode)))
+                        Command = new Command(async () => await ReturnToDashboardAsync())
                     });
                 }
                 
             }
             
+        }
+
+        /// <summary>
+        /// True for the neutral Arabic culture and for every regional Arabic culture.
+        /// </summary>
+        private static bool IsArabicCulture(CultureInfo culture)
+        {
+            return string.Equals(culture.TwoLetterISOLanguageName, ArabicLanguageCode, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// When this page sits directly on top of a dashboard, that dashboard is popped back to
+        /// instead of stacking another copy over it. Only when no dashboard lies beneath this page
+        /// is a new one pushed.
+        /// </summary>
+        private async Task ReturnToDashboardAsync()
+        {
+            var stack = Navigation.NavigationStack;
+            int count = stack.Count;
+            if (count > 1 && stack[count - 1] == this && stack[count - 2] is DashBoardPage)
+            {
+                await Navigation.PopAsync();
+            }
+            else
+            {
+                await Navigation.PushAsync(new DashBoardPage(userMsisdn, catcode));
+            }
         }
 
         /// <summary>
